A report that shows both the minimum and the maximum reading also needs the time each one occurred. Today getMinimum and getMaximum write their time into one shared slot, and minmaxDateTime returns whichever of the two ran last. As a result, the minimum's time is gone as soon as the maximum is computed, unless the caller reads it in between.

Callers should be able to ask for the minimum's time and the maximum's time separately, in any order, after both statistics have run. minmaxDateTime must keep behaving exactly as it does now.

Right now getMinimum and getMaximum each start by setting minDateTime to stopDateTime. They then scan the rows inside the model's filter range, and whenever a strictly better value turns up they store that row's ticks in minDateTime. minmaxDateTime simply wraps minDateTime in a DateTime. The field comment already warns that both methods share it and each call overwrites the other's result, and the getMaximum comment says minmaxDateTime reports whichever ran last. Nothing here is hidden. It is a limitation of the design, and it forces a strict call order on anyone building a min/max block.

Here is a concrete case. Three filtered rows sit at times T1, T2 and T3 with values 20.1, 25.0 and 20.1. getMinimum returns 20.1 and sets minDateTime to T1, because the tie with T3 keeps the first row. getMaximum then returns 25.0 and sets minDateTime to T2. A caller who asks minmaxDateTime for both times after computing both values gets T2 twice, and T1 is lost. The only workaround is to interleave calls, reading minmaxDateTime straight after each statistic. That is fragile, and the file's header comment has to spell it out as a rule.

I want two extra pieces of state: one tick value written only by getMinimum and one written only by getMaximum. Each gets its own accessor, getMinimumDateTime and getMaximumDateTime. With these, the example above yields T1 and T2 in any order of reading. The names follow getMinimum and getMaximum so the pairing is obvious.

One alternative the code suggests is to split minDateTime itself and make minmaxDateTime return only the minimum's time. That would quietly change what minmaxDateTime returns after a getMaximum call. Code elsewhere in the program probably relies on the current "last one wins" behaviour, and the getMaximum comment documents it. So minDateTime and minmaxDateTime stay exactly as they are, and the new fields sit alongside them. A second alternative is to return a value-and-time pair from getMinimum and getMaximum. That breaks every existing caller's return type, so it is out.

The new fields mirror the existing rules wherever the existing rules are well defined. When rows exist but none pass the filter, getMinimum leaves minDateTime at stopDateTime. The minimum's own time starts at stopDateTime in the same way, so the two agree in that case. When a row wins, both get dt.Ticks at the same moment, so after a lone getMinimum call minmaxDateTime and getMinimumDateTime report the same instant. The same holds for getMaximum and getMaximumDateTime.

The empty-model case is where I choose to diverge from the shared field. Today both methods return 0.0 early, before touching minDateTime, so minDateTime keeps whatever it held from a previous call, possibly against a different model. I leave that alone for minDateTime. The new fields have no compatibility burden, though, so on an empty model I reset the respective field to 0. The accessor then gives DateTime.MinValue rather than a stale time. This means wrapping the early return in braces, with the reset placed before return 0.0. The returned statistic is unchanged.

In the same spirit, setLittleMasterTableModel currently only assigns the model and computes stopDateTime. I add a reset of both new fields to 0 there, so times recorded against an earlier model do not survive a model swap. minDateTime is not reset there, again to keep minmaxDateTime's observable behaviour identical, including returning DateTime.MinValue before any statistic has run on a fresh instance.

The existing doc comments need touching so they stay true. The minDateTime field comment is still correct, but I add a pointer to the separate per-statistic fields. The getMinimum comment mentions leaving minDateTime at stopDateTime when nothing passes the filter. It should also say the minimum's own time is set the same way, and that an empty model clears it. The getMaximum comment keeps its sentence about minmaxDateTime and gains one about its own time. The minmaxDateTime comment should point at the two new accessors for callers who need both times. The class header comment's ordering rule still holds for minmaxDateTime, so I leave it.

There are a few edge cases to think through. new DateTime(ticks) throws if the ticks are outside the valid range. The new accessors take exactly the same kinds of values minmaxDateTime already takes: 0, stopDateTime or a row's dt.Ticks. So they are no more exposed than the existing accessor. Ties keep the first row for both, because the comparisons stay strict. Calling getMinimum twice with different columns overwrites the minimum's time with the second column's result, which matches how the value itself behaves. calculateMKT and getAverage record no time and are unaffected. exportToCSV does not use any of this state and is untouched.

The known callers keep working unchanged. The export path constructs the view and calls exportToCSV with prepared tables, and the report path sets the model and calls calculateMKT with column 1. Neither signature nor result changes. The only visible change for existing code is that setLittleMasterTableModel now also clears the two new fields. Nothing outside this class can observe that except through the new accessors.

Using the example again with the new lines: after getMinimum(1) and then getMaximum(1), minmaxDateTime gives T2, exactly as before. getMinimumDateTime gives T1 and getMaximumDateTime gives T2. With getMaximum run first and getMinimum second, minmaxDateTime gives T1, getMinimumDateTime still T1 and getMaximumDateTime still T2. For a model with rows but a filter range that excludes them all, both new accessors give the DateTime built from stopDateTime, matching what minmaxDateTime reports after either call. For an empty model, both give DateTime.MinValue after their statistic runs.

A test should pin down several things. Both times must survive in either call order. minmaxDateTime must still follow the last call. Ties must report the first row. An all-filtered-out model must report the stopDateTime conversion. An empty model must report DateTime.MinValue from the new accessors. Finally, replacing the model must clear the per-statistic times while leaving minmaxDateTime's value where it was.

@@ -27,9 +27,22 @@
         private long stopDateTime;
         /// <summary>
         /// Ticks of the row where the last getMinimum or getMaximum call found its value. Both
-        /// methods share it, so each call overwrites the other's result.
+        /// methods share it, so each call overwrites the other's result. minValueDateTime and
+        /// maxValueDateTime keep the two times apart.
         /// </summary>
         private long minDateTime;
+        /// <summary>
+        /// Ticks of the row where the last getMinimum call found its value. Only getMinimum writes
+        /// it, so a later getMaximum call leaves it in place. 0 until getMinimum runs against the
+        /// current model.
+        /// </summary>
+        private long minValueDateTime;
+        /// <summary>
+        /// Ticks of the row where the last getMaximum call found its value. Only getMaximum writes
+        /// it, so a later getMinimum call leaves it in place. 0 until getMaximum runs against the
+        /// current model.
+        /// </summary>
+        private long maxValueDateTime;
 
         public LittleMasterTableGridView()
         {
@@ -41,6 +54,9 @@
             // Scales getEndDate() by 10000 and adds a fixed tick offset, giving a value that
             // minmaxDateTime can turn into a DateTime.
             stopDateTime = (littleMasterTableModel.getEndDate() * 10000) + 621356166000000000;
+            // Times recorded against an earlier model no longer apply.
+            minValueDateTime = 0;
+            maxValueDateTime = 0;
         }
 
         /// <summary>
@@ -357,16 +373,21 @@
 
         /// <summary>
         /// Returns 0.0 for an empty model. When rows exist but none fall in the filter, it returns
-        /// double.MaxValue and leaves minDateTime at stopDateTime. On a tie the first such row is
-        /// kept, since only a strictly smaller value replaces the current one.
+        /// double.MaxValue and leaves minDateTime and minValueDateTime at stopDateTime. On a tie
+        /// the first such row is kept, since only a strictly smaller value replaces the current
+        /// one. An empty model clears minValueDateTime to 0 but leaves minDateTime untouched.
         /// </summary>
         public double getMinimum(int column)
         {
             if (littleMasterTableModel.getRowCount() == 0)
+            {
+                minValueDateTime = 0;
                 return 0.0;
+            }
 
             double dMinValue = double.MaxValue;
             minDateTime = stopDateTime;
+            minValueDateTime = stopDateTime;
             for (int i = 0; i < littleMasterTableModel.getRowCount(); i++)
             {
                 DateTime dt = ((DateTime)littleMasterTableModel.getValueAt(i, 0));
@@ -378,6 +399,7 @@
                     {
                         dMinValue = current;
                         minDateTime = dt.Ticks;
+                        minValueDateTime = dt.Ticks;
                     }
                 }
             }
@@ -388,15 +410,20 @@
         /// <summary>
         /// Mirror of getMinimum: it returns double.MinValue when no row passes the filter and keeps
         /// the first of equal maxima. It writes the same minDateTime field, so minmaxDateTime
-        /// reports whichever of the two ran last.
+        /// reports whichever of the two ran last. Its own time also goes to maxValueDateTime,
+        /// which getMinimum never touches; an empty model clears that field to 0.
         /// </summary>
         public double getMaximum(int column)
         {
             if (littleMasterTableModel.getRowCount() == 0)
+            {
+                maxValueDateTime = 0;
                 return 0.0;
+            }
 
             double dMaxValue = double.MinValue;
             minDateTime = stopDateTime;
+            maxValueDateTime = stopDateTime;
             for (int i = 0; i < littleMasterTableModel.getRowCount(); i++)
             {
                 DateTime dt = ((DateTime)littleMasterTableModel.getValueAt(i, 0));
@@ -408,6 +435,7 @@
                     {
                         dMaxValue = current;
                         minDateTime = dt.Ticks;
+                        maxValueDateTime = dt.Ticks;
                     }
                 }
             }
@@ -449,11 +477,32 @@
 
         /// <summary>
         /// Builds a DateTime from the ticks recorded by the last getMinimum or getMaximum call.
-        /// Before either has run, minDateTime is still 0, which gives DateTime.MinValue.
+        /// Before either has run, minDateTime is still 0, which gives DateTime.MinValue. Callers
+        /// that need both times use getMinimumDateTime and getMaximumDateTime instead.
         /// </summary>
         public DateTime minmaxDateTime()
         {
             return new DateTime(minDateTime);
+        }
+
+        /// <summary>
+        /// Time of the row where the last getMinimum call found its value, whatever getMaximum
+        /// did afterwards. Gives DateTime.MinValue until getMinimum has run for the current model
+        /// or when that call saw an empty model, and the time from stopDateTime when no row
+        /// passed the filter.
+        /// </summary>
+        public DateTime getMinimumDateTime()
+        {
+            return new DateTime(minValueDateTime);
+        }
+
+        /// <summary>
+        /// Time of the row where the last getMaximum call found its value, whatever getMinimum
+        /// did afterwards. Same rules as getMinimumDateTime for an empty model or empty filter.
+        /// </summary>
+        public DateTime getMaximumDateTime()
+        {
+            return new DateTime(maxValueDateTime);
         }
     }
 }
